When one tooth color picker is activated while another is still active, nothing in this view model switches the first one off. Turning that replaced picker off later stops picking on the shared scene picker, so the picker the user is now working with still says it is active but no longer picks.

Only one picker per parent should be active at a time. Activating one should first make the previous one inactive, with its usual change notification and with the parent briefly holding no picker. Deactivating a replaced picker must never interrupt its successor. Plain on and off keeps working as today.

The IsActive setter does two jobs on the way down. It clears the parent's reference, and it stops picking on the scene picker. The first job is guarded: ActiveColorPicker is set to null only if it still points at this instance, and the comment explains that a picker which was already replaced must not unset its successor. The second job has no such guard. StopColorPicking runs on every deactivation, and the comment above it says so.

That is the cause of the problem. The scene picker is shared, so a stop from one view model is a stop for all of them. The code already recognises that a replaced picker can be deactivated late and protects the parent's reference in that case, yet it still pulls the picking out from under the picker that reference now names.

Two view models on the same parent and scene picker, base_ and highlight, show it. I set base_.IsActive to true, then highlight.IsActive to true, then base_.IsActive to false. Under the present lines the second step registers highlight and calls StartColorPicking, and nothing in the setter touches base_, which still reports true. In the third step ActiveColorPicker is highlight, so the reference survives, but StopColorPicking is called anyway. The end state is highlight.IsActive true, the parent pointing at highlight, and the scene picker stopped.

The smallest cure is to move the stop inside the existing guard. I don't think that is enough by itself. It leaves base_ and highlight both reporting true after the second step, although the flag is meant to say which picker is the active one. It also means StartColorPicking is called a second time with no stop in between, and whether the scene picker tolerates that is something I would rather not depend on.

So I make the hand-over explicit. When IsActive goes from false to true, the setter first asks the parent for its current picker and, if that is a different instance, sets its IsActive to false. This goes through the ordinary setter, so the old picker clears the reference, stops the scene picker and raises its own IsActiveChanged. Only then does the new one take its flag, register and start. The second start is then preceded by the stop that matches the first.

With the same example, the second step now turns base_ off: ActiveColorPicker becomes null, picking stops, and base_ raises IsActiveChanged. Then highlight becomes true, is registered and starts picking. The third step assigns false to a flag that is already false, so SetProperty reports no change and nothing happens. The end state is highlight active, registered and still picking. Setting highlight.IsActive to false afterwards clears the parent and stops the scene picker as before.

The order matters. I run the hand-over before SetProperty on the new instance rather than inside its branch. A listener reacting to the old picker's event then finds the new one not yet active, instead of finding a flag that is already true with nothing registered behind it. If such a listener activates the new picker itself, the outer assignment simply finds no change left to make. The condition on the old flag value keeps a repeated assignment of true from doing anything extra.

The stop still needs its own condition, because the parent's reference can probably also be assigned directly, outside this setter. I stop the scene picker when, after clearing our own reference, the parent holds no picker at all. I prefer that to stopping only when the reference was ours: if the parent had its reference set to null first and this instance is switched off afterwards, picking must still end, as it does today. Only a different registered picker keeps the scene picker running.

Callers will notice a few things. The replaced picker's IsActive turns false at the moment of replacement, its IsActiveChanged fires then rather than on a later explicit deactivation, and the parent's reference passes through null during the switch. ToothColorBar subscribes to IsActiveChanged, and an earlier event with the correct state should suit it. I still have to check how the parent's setter treats its previous picker. If it already deactivates it, the hand-over has been done by then and that path should find nothing left to do.

The comments have to follow. The header says that turning the flag off stops picking, and the inline comment says this happens whenever the instance is deactivated; both would be false. I put the shared-ownership rule next to the field, describe the hand-over on the property, and note on IsActiveChanged that it also fires when another picker takes over. The hand-over and the release become two small private methods, so the setter stays readable.

A test should pin the sequence above: after highlight is activated, base_.IsActive is false, its IsActiveChanged has fired exactly twice, once for on and once for off, and the parent refers to highlight. Deactivating base_ again should raise nothing further and leave highlight active and registered, with no further stop on the scene picker if the test can observe that. A second case should cover a single picker going on and off, ending with the parent's reference at null and picking stopped. A third should clear the parent's reference first and then deactivate, which must still stop the picking.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one tooth's color picker: the picked color, an optional pin position and
- * whether it is the active picker. Turning IsActive on registers this instance as the parent's
- * active picker and starts picking on the shared scene picker. Turning it off stops that picking.
+ * whether it is the active picker. Only one picker per parent is active at a time: turning IsActive
+ * on first deactivates the parent's current picker, then registers this instance in its place and
+ * starts picking on the shared scene picker. Turning it off stops that picking, unless another
+ * picker is registered with the parent by then.
  * Each change raises its own event so listeners can follow it.
  */
 using DentalHelperLib;
@@ -16,6 +18,8 @@
         #region Members
 
         private readonly ToothColorPickerViewModel _parent;
+        // Shared with the parent's other pickers, so it must not be stopped while one of them is
+        // the registered picker.
         private readonly SceneColorPicker _sceneColorPicker;
         private bool _isActive;
         private PointF? _pinPosition;
@@ -43,11 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether this is the active picker of the parent. Activating it deactivates the picker
+        /// that was active before.
+        /// </summary>
         public bool IsActive
         {
             get => _isActive;
             set
             {
+                // Hand over before this instance changes its own state, so that listeners of the
+                // previous picker do not find two active pickers.
+                if (value && !_isActive)
+                {
+                    DeactivateCurrentPicker();
+                }
+
                 if (SetProperty(ref _isActive, value, nameof(IsActive)))
                 {
                     if (value)
@@ -57,18 +72,42 @@
                     }
                     else
                     {
-                        // Clear the parent's reference only if it still points here, so
-                        // deactivating a picker that was already replaced does not unset its
-                        // successor.
-                        if (_parent.ActiveColorPicker == this)
-                        {
-                            _parent.ActiveColorPicker = null;
-                        }
-                        // Picking on the scene picker stops whenever this instance is deactivated.
-                        _sceneColorPicker.StopColorPicking();
+                        ReleaseScenePicker();
                     }
                     IsActiveChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the picker the parent currently holds, if that is another instance. That
+        /// picker releases the scene picker and raises its own IsActiveChanged.
+        /// </summary>
+        private void DeactivateCurrentPicker()
+        {
+            ToothColorViewModel current = _parent.ActiveColorPicker;
+            if (current != null && current != this)
+            {
+                current.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the parent's reference and stops picking, without disturbing a successor.
+        /// </summary>
+        private void ReleaseScenePicker()
+        {
+            // Clear the parent's reference only if it still points here, so deactivating a picker
+            // that was already replaced does not unset its successor.
+            if (_parent.ActiveColorPicker == this)
+            {
+                _parent.ActiveColorPicker = null;
+            }
+
+            // A picker that is still registered now is another one, and it needs the scene picker.
+            if (_parent.ActiveColorPicker == null)
+            {
+                _sceneColorPicker.StopColorPicking();
             }
         }
 
@@ -86,6 +125,7 @@
 
         public event EventHandler<ColorPickedArgs> ColorChanged;
         public event EventHandler<EventArgs> PinPositionChanged;
+        // Also raised when this picker is turned off because another one takes over.
         public event EventHandler<EventArgs> IsActiveChanged;
     }
 
